In the batch upload test, both items spell out the same link to the original document, with the link type id written out each time and again in the later check. The two items look as if their links might differ, when only the uploads do. State that shared link once, so the differences between the items stand out. What is uploaded, linked and checked must stay the same.

The batch test adds two items, each a tuple of upload parameters and link parameters. The upload halves differ on purpose: the first goes to fA1 with a name, a definition id and the publish flag, and the second goes to fA999 so that it fails with 404. The link halves are identical, new EcmBatchLinkParams(originalId, "dsltA10", true) both times, but the first sits on a line of its own and the second at the end of a long line. A reader has to compare them character by character to learn that the link plays no part in why one item fails. The same id then appears once more in the assertion on fromOriginal.

I want the common half in one small private helper, LinkedItem, which takes the original's id and the upload parameters and returns the tuple. The id itself becomes a constant, OutputLinkTypeId, because the assertion needs it too: what that assertion means is that the link comes back with the type the item asked for, and a shared name says so directly. A local variable holding one link object would also remove the repetition, but both items would then share an instance, which they do not do today. The helper builds a fresh one per call, so that question never arises.

I leave the upload parameters in the test rather than folding them into the helper or into Upload. The first item's name happens to match what Upload derives from a file name, but the second item sets no name at all, and a common builder would quietly give it one. The definition id and publish flag belong to the first item only, so they read best where that item is made. With the link gone from those lines, I can lay its initializer out one property per line.

Take an original whose id is "dA5". Today the first item pairs the scan-redacted.pdf upload with a link of "dA5", "dsltA10" and true, and the second pairs the audit.pdf upload with a link of the same three values. Through LinkedItem both pairs hold exactly those values, in the same order within the batch, and each local file is still written before its link parameters are built. The assertion compares fromOriginal.LinkType.Id with "dsltA10" before and after, since the constant holds that text.

The helper has to name the tuple type that Tuple.Create infers today, Tuple<EcmUploadDocumentParams, EcmBatchLinkParams>, so BatchItems.Add receives the same type as now. It uses no instance state and can be static. The comment on the first item mentions the link type, so I reword it, and the helper's summary now describes the link. No new test is called for: the existing one already pins the target and type of the link seen from the original, and that check keeps its full strength.

@@ -40,6 +40,18 @@
         private string Upload(string name, string text) =>
             _ecm.UploadDocument(new EcmUploadDocumentParams("fA1", LocalFile(name, text)) { Name = Path.GetFileNameWithoutExtension(name) });
 
+        /// <summary>
+        /// The link type that joins a batch output to its original.
+        /// </summary>
+        private const string OutputLinkTypeId = "dsltA10";
+
+        /// <summary>
+        /// Pairs an upload with a link of type <see cref="OutputLinkTypeId"/> to the original
+        /// document, ready to be added to a batch.
+        /// </summary>
+        private static Tuple<EcmUploadDocumentParams, EcmBatchLinkParams> LinkedItem(string originalId, EcmUploadDocumentParams upload) =>
+            Tuple.Create(upload, new EcmBatchLinkParams(originalId, OutputLinkTypeId, true));
+
         [Fact]
         public async Task DownloadGivesTheLatestReleasedVersion()
         {
@@ -61,13 +73,19 @@
         {
             var originalId = Upload("scan.tif", "pages");
             var batch = new EcmBatchUploadParams();
-            // The first item publishes a PDF under a definition id and links it back to the
-            // original with link type dsltA10.
-            batch.BatchItems.Add(Tuple.Create(new EcmUploadDocumentParams("fA1", LocalFile("scan-redacted.pdf", "redacted")) { Name = "scan-redacted", DefinitionId = "dotdA10", Publish = true },
-                new EcmBatchLinkParams(originalId, "dsltA10", true)));
+            // Both items ask for the same link to the original; only the uploads differ. The
+            // first publishes a PDF under a definition id.
+            batch.BatchItems.Add(LinkedItem(originalId,
+                new EcmUploadDocumentParams("fA1", LocalFile("scan-redacted.pdf", "redacted"))
+                {
+                    Name = "scan-redacted",
+                    DefinitionId = "dotdA10",
+                    Publish = true
+                }));
             // The second item targets folder fA999, which the new repository doesn't have, so it
             // fails with 404 while the first still succeeds.
-            batch.BatchItems.Add(Tuple.Create(new EcmUploadDocumentParams("fA999", LocalFile("audit.pdf", "audit")), new EcmBatchLinkParams(originalId, "dsltA10", true)));
+            batch.BatchItems.Add(LinkedItem(originalId,
+                new EcmUploadDocumentParams("fA999", LocalFile("audit.pdf", "audit"))));
 
             // The progress callback is ignored; results come back in the order the items were
             // added.
@@ -80,7 +98,7 @@
             // The link is checked from both ends: the original points at the output, and the
             // output points back at the original.
             var fromOriginal = (await _ecm.GetDocumentLinks(originalId)).Single();
-            Assert.Equal(new[] { output.Id, "dsltA10" }, new[] { fromOriginal.Target.Id, fromOriginal.LinkType.Id });
+            Assert.Equal(new[] { output.Id, OutputLinkTypeId }, new[] { fromOriginal.Target.Id, fromOriginal.LinkType.Id });
             Assert.Equal(originalId, (await _ecm.GetDocumentLinks(output.Id)).Single().Target.Id);
         }
 
